DM_PhongDai_LoaiDongVat entries can be found by ID, but not by name. Code that holds the animal type as text, such as "cho" or "MÈO", has to compare against the display name itself, and that breaks on case, missing diacritics, stray spaces or a translated display name.

We want to get the built-in entry from its name as text, in its untranslated or translated form, ignoring those differences. Blank text should mean NONE, and any other unrecognised text should mean KHAC. Existing ID lookups and the default list must keep giving what they give today.

The type offers two lookups, and both take an integer: GetDefault(int) works on the built-in entries, and GetDefault(object, int) searches a list the caller passes. Nothing goes from a name to an entry. The names exist only as string literals inside GetDefaultList, where each is passed through Translate and then handed to the constructor. Once the list is built, the text as written in the source is no longer available separately from its translation.

That makes a hand-written comparison fragile. Suppose a caller has the text "cho" and compares it with the name of the CHO entry. Even if Translate hands the text back unchanged, that name is "Chó", so an ordinary equality test fails and the caller has no ID. If the display language is something else, even a perfectly typed "Chó" probably fails, because the entry then holds the translated word.

The cause is therefore twofold: there is no agreed form in which names are compared, and the untranslated names are not kept. I address both here, because this class owns the set and is the only place that knows which entry stands for "nothing given" and which one stands for "something else".

For the untranslated names I use a private static array, _SourceNames, indexed by ID. The constants run up to KHAC = 4 without a gap, so an array fits and GetDefaultList can fill itself by looping from NONE to KHAC. I prefer this to writing the literals a second time for the lookup, since two copies would drift apart. I also prefer it to storing the source name on each instance: the class has public properties and probably gets serialized, and a new instance member could end up in saved data.

The loop gives the same list as the separate calls do now. For ID 3 the present line passes DOI and "Dơi".Translate(); the new one passes 3 and _SourceNames[3].Translate(), which is the same string going through the same call. The order is still NONE, CHO, MEO, DOI, KHAC, so the existing comment that index equals ID stays true. One thing to check is whether any tool collects translatable text by looking for literals directly followed by Translate, because these would no longer match such a pattern.

For the comparison form, FoldName decomposes the text with FormD, drops the non-spacing marks, lowers the case invariantly, and reduces whitespace to single spaces with none at the ends. Comparing with a culture-aware option that ignores marks would be shorter, but its result can depend on the platform's collation data, and I want the same answer everywhere. The four non-empty names fold to "cho", "meo", "doi" and "khac", which are all different, so ignoring diacritics creates no clash within the set.

GetDefaultByName first folds its argument. An empty key, which covers null, an empty string and pure whitespace, gives the NONE entry straight away. Otherwise the untranslated names are tried from CHO to KHAC, and only after that the display names in the default list. That order matters if a translation happens to read like the source name of a different entry: the source name wins. Because blank text leaves early, an entry whose name is empty or null can never be matched by accident.

Anything left over gives KHAC. Take "  DƠI ": it folds to "doi", matches _SourceNames[3], and returns the entry with ID 3. "Khỉ" folds to "khi", matches neither a source name nor, presumably, a translated one, and returns the entry with ID 4. With the present lines neither text can be resolved at all. I considered returning null for unknown text, as GetDefault(object, int) does on a miss, but the set already has a member for that case, and every caller would otherwise have to write the same fallback.

The lookup compares whole names only. "Chó nhà" folds to "cho nha" and therefore lands on KHAC, not on CHO. Searching for a known word inside longer text would catch that one, but it would also have to pick a winner when a text mentions two animals, and guessing there is worse than a plain rule. Likewise the letter đ has no decomposition, so "Đôi" folds to "đoi" and does not pass for "Dơi". I leave that alone because it is a different letter, not a marked d.

The form control that uses this type fills its DataSource from GetDefaultList(0).ToList() and selects an item through GetDefault(object, int). That copy holds the same instances, so an entry found by name can be assigned as the selected item as well. None of the existing signatures change, so that code compiles as before.

Tests should pin the list first: five entries, IDs 0 to 4 in order, each name equal to the translation of its source text. For the lookup they should cover "Chó", "cho", "CHO" and a decomposed spelling all giving 1, null and "   " giving 0, "Khỉ" and "Chó nhà" giving 4, and a translated display name giving its own entry. A case with a non-default language is worth having, since that is where the untranslated names earn their place.

@@ -3,11 +3,15 @@
  * list once and returns it as is afterwards. No loader exists for this type, so GetDefault(int)
  * can find only those built-in entries unless a caller changes the returned list.
  * GetDefault(object, int) instead searches a list the caller passes and returns null on a miss.
+ * GetDefaultByName goes from a name given as text to a built-in entry, with NONE for blank text
+ * and KHAC for text it does not recognise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 
@@ -22,6 +26,10 @@
         public const int MEO = 2;
         public const int DOI = 3;
         public const int KHAC = 4;
+
+        // The built-in names before translation. The index is the ID, so keep the order of the
+        // constants above.
+        private static readonly string[] _SourceNames = { "", "Chó", "Mèo", "Dơi", "Khác" };
 
         public int DM_PhongDai_LoaiDongVatDBID { get; set; }
         public int DM_PhongDai_LoaiDongVatID { get; set; }
@@ -56,6 +64,28 @@
             return (data as DM_PhongDai_LoaiDongVat).DM_PhongDai_LoaiDongVatID;
         }
 
+        /// <summary>
+        /// Reduces a name to the form names are compared in: no diacritics, lower case, and single
+        /// spaces between words.
+        /// </summary>
+        private static string FoldName(string text)
+        {
+            if (text == null) return "";
+
+            var sb = new StringBuilder();
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToLowerInvariant(c));
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
         private static IList<DM_PhongDai_LoaiDongVat> _DefaultList;
 
         public static DM_PhongDai_LoaiDongVat GetDefault(int _id)
@@ -66,6 +96,30 @@
             var p = GetDefaultList(0).FirstOrDefault(_ => _.DM_PhongDai_LoaiDongVatID == _id);
             if (p == null)
                 p = new DM_PhongDai_LoaiDongVat();
+
+            return p;
+        }
+
+        /// <summary>
+        /// Finds the built-in entry for a name given as text. Case, diacritics and extra spaces do
+        /// not matter, and both the untranslated and the translated name are accepted. Blank text
+        /// gives NONE; any other text that is not a whole known name gives KHAC.
+        /// </summary>
+        public static DM_PhongDai_LoaiDongVat GetDefaultByName(string _name)
+        {
+            var key = FoldName(_name);
+            if (key.Length == 0) return GetDefault(NONE);
+
+            // Untranslated names go first, so a translation that happens to read like another
+            // entry's own name cannot take its place.
+            for (int id = CHO; id <= KHAC; id++)
+            {
+                if (FoldName(_SourceNames[id]) == key) return GetDefault(id);
+            }
+
+            var p = GetDefaultList(0).FirstOrDefault(_ => FoldName(_.DM_PhongDai_LoaiDongVatName) == key);
+            if (p == null)
+                p = GetDefault(KHAC);
 
             return p;
         }
@@ -86,11 +140,8 @@
 
             // Entries go in constant order, so for these five the list index equals the ID.
             _DefaultList = new List<DM_PhongDai_LoaiDongVat>();
-            _DefaultList.Add(new DM_PhongDai_LoaiDongVat(NONE, "".Translate()));
-            _DefaultList.Add(new DM_PhongDai_LoaiDongVat(CHO, "Chó".Translate()));
-            _DefaultList.Add(new DM_PhongDai_LoaiDongVat(MEO, "Mèo".Translate()));
-            _DefaultList.Add(new DM_PhongDai_LoaiDongVat(DOI, "Dơi".Translate()));
-            _DefaultList.Add(new DM_PhongDai_LoaiDongVat(KHAC, "Khác".Translate()));
+            for (int id = NONE; id <= KHAC; id++)
+                _DefaultList.Add(new DM_PhongDai_LoaiDongVat(id, _SourceNames[id].Translate()));
             return _DefaultList;
         }
 
